MessageLog's eleven handlers each spell their own method name again as a string literal and build the parentheses around their argument by hand. The names the log records are compared exactly against what PlatformMgr is expected to call, so any rename or typo leaves the log saying something that was never called, and the compiler cannot catch it. Each recorded line should take its method name from the handler itself and share one way of writing its argument. Every line recorded today, such as "UIManager.AlertKnow(verifyLoginFail)", must keep the same text.

MessageLog is the host-side listener that records what PlatformMgr sends to "GameModel", "UIManager" and "RechargeListener". Each public handler is a one-liner that passes Write a string it builds itself. The handlers without an argument pass a literal copy of their own name, such as "PlatLoginSucceed". The handlers with one pass a literal name, "(", the argument and ")", all joined by concatenation. Write then puts the object's name and a dot in front, keeps the line in messages and logs it.

The awkward part is the string literal that repeats each method name. These handlers exist only because PlatformMgr reaches them by name, and the tests check the recorded lines exactly. They look for "GameModel.PlatLoginSucceed", "UIManager.AlertKnow(verifyLoginFail)" and a "RechargeListener.QQPayWithBalance(" prefix. So the string is the part that matters most, yet nothing ties it to the method. If someone renames AlertKnow to follow a change on the platform side, the log keeps saying "AlertKnow" and a test passes for the wrong reason. A typo in one literal fails just as quietly. The hand-built "Name(" + arg + ")" also appears seven times over, and each copy is one more chance to drop a parenthesis.

The clear idiom here is nameof. Writing Write(nameof(PlatLoginSucceed)) gives the same text as the literal, but the compiler checks it against the method and a rename tool updates it. For the parentheses, I add a second Write overload that takes the method name and an object argument and passes method + "(" + argument + ")" to the existing Write. The existing Write(string message) stays as the single place that adds the object name and records the line. Each handler becomes Write(nameof(X)) or Write(nameof(X), arg).

I also considered CallerMemberName, which would remove even the nameof. It needs an extra using and an optional parameter with a default value. With an argument overload, it would also have to sit behind that argument, and the call sites would read less plainly than nameof does. Reading the caller from a stack trace is slower and breaks under inlining. Switching to string.Format would tidy the parentheses but keep the duplicated literal, so it fixes only half the problem.

The text must not change, so I check the conversions. Concatenating an object argument calls its ToString, just as concatenating the string or bool did before. So PlatRechargeResult(false) on "RechargeListener" records "RechargeListener.PlatRechargeResult(False)" today and still does. AlertKnow("verifyLoginFail") on "UIManager" records "UIManager.AlertKnow(verifyLoginFail)" both before and after. A null message also behaves the same. Today ShowErrorMsg(null) gives "ShowErrorMsg()" because a null string concatenates as empty. A null object concatenates as empty too, so the new overload gives the same "ShowErrorMsg()". The JSON strings passed to QQPayWithBalance and QQPayCallback go through unchanged, so the prefix check the tests use and the later parsing of the order still work.

Overload resolution is straightforward. A call with only nameof(...) binds to Write(string). A call with a typed string or a bool second argument can only bind to Write(string, object), since no other two-parameter Write exists. The bool gets boxed, which does not change its text. The public handlers keep their names, parameters and order, so PlatformMgr, or whatever sends these messages by name, still finds them. The messages list and its line format stay as they are.

The class summary currently says only that messages are written out and kept. Since the line format is now defined in one place and the tests depend on it, I extend the summary to state it: the object's name, a dot, the method's name, and the argument in parentheses when there is one. Nothing in Host needs to change, because it only adds the component to the objects it creates.

A useful test would call every handler on a GameObject with a known name and check each recorded line exactly. That would include a handler without an argument, a bool argument that must read "True" or "False", and a null string that must give empty parentheses. Then any later change to the formatting or a handler's name shows up as a precise mismatch instead of a missing Contains hit.

@@ -45,7 +45,8 @@
 }
 
 /// <summary>
-/// Writes out, and keeps, each message that PlatformMgr sends to the host's objects.
+/// Writes out, and keeps, each message that PlatformMgr sends to the host's objects, as the
+/// object's name, a dot and the method's name, with the argument in parentheses if it has one.
 /// </summary>
 public class MessageLog : MonoBehaviour
 {
@@ -58,15 +59,23 @@
         Debug.Log("[host] " + line);
     }
 
-    public void PlatLoginSucceed() { Write("PlatLoginSucceed"); }
-    public void Relogin() { Write("Relogin"); }
-    public void ShowErrorMsg(string msg) { Write("ShowErrorMsg(" + msg + ")"); }
-    public void FBShareFail() { Write("FBShareFail"); }
-    public void FBShareComplete(string msg) { Write("FBShareComplete(" + msg + ")"); }
-    public void ShowNetWaiting(string tip) { Write("ShowNetWaiting(" + tip + ")"); }
-    public void HideNetWaiting() { Write("HideNetWaiting"); }
-    public void AlertKnow(string msg) { Write("AlertKnow(" + msg + ")"); }
-    public void PlatRechargeResult(bool succeed) { Write("PlatRechargeResult(" + succeed + ")"); }
-    public void QQPayWithBalance(string json) { Write("QQPayWithBalance(" + json + ")"); }
-    public void QQPayCallback(string json) { Write("QQPayCallback(" + json + ")"); }
+    /// <summary>
+    /// Writes a message that carries an argument as "Method(argument)".
+    /// </summary>
+    private void Write(string method, object argument)
+    {
+        Write(method + "(" + argument + ")");
+    }
+
+    public void PlatLoginSucceed() { Write(nameof(PlatLoginSucceed)); }
+    public void Relogin() { Write(nameof(Relogin)); }
+    public void ShowErrorMsg(string msg) { Write(nameof(ShowErrorMsg), msg); }
+    public void FBShareFail() { Write(nameof(FBShareFail)); }
+    public void FBShareComplete(string msg) { Write(nameof(FBShareComplete), msg); }
+    public void ShowNetWaiting(string tip) { Write(nameof(ShowNetWaiting), tip); }
+    public void HideNetWaiting() { Write(nameof(HideNetWaiting)); }
+    public void AlertKnow(string msg) { Write(nameof(AlertKnow), msg); }
+    public void PlatRechargeResult(bool succeed) { Write(nameof(PlatRechargeResult), succeed); }
+    public void QQPayWithBalance(string json) { Write(nameof(QQPayWithBalance), json); }
+    public void QQPayCallback(string json) { Write(nameof(QQPayCallback), json); }
 }
